Switching quickly between repositories on the home screen can leave the details panel showing the wrong one. A full search load started for the previous repository still fills the tree after the switch, and it blocks the new repository's own search load meanwhile. Selecting a deleted repository during a load leaves the loading progress on. The empty or deleted message of the previous repository also stays up while the next one loads. The panel should only ever reflect the current selection: outcomes of abandoned loads, errors included, should be dropped and their progress ended.

The panel has two asynchronous loads. FillItemsTreeFirstLevel runs when a repository is selected, and Fill runs when ItemSearch wants the whole tree. Both do their work through a ThreadWaiter and finish in a second callback, and between the two the user is free to select something else. So each callback has to ask whether its result still matters. Only one of them asks today, and even that one answers only part of the question.

Fill is the weaker of the two. Its worker reads mRepInfo when it runs, not when Fill is called, and it stores the new tree in mRepositoryTree straight from the worker. The finishing callback never compares anything with the current selection. It sets a search provider built from whatever content it loaded and fills the tree from it. If the selection has moved on by then, the header names one repository while the rows and the search belong to another.

The flag makes this worse. mbIsFilling is a single boolean for the panel, and Fill returns at once while it is set. A slow recursive load for a large repository therefore blocks the recursive load of the next one, although the two have nothing to do with each other. Whether ItemSearch asks again later is still to be checked, but the panel should not depend on that.

FillItemsTreeFirstLevel does discard a result when mRepInfo no longer equals its repInfo. However, that return sits before the try, so the finally that calls HideProgress is skipped. When the next selection is an ordinary repository, its own load hides the progress eventually. When the next selection is a deleted repository, the method shows the deleted panel and returns before ShowProgress, so nobody is left to hide anything.

Take repository A loading when deleted repository D is selected. Under the present lines, A has called ShowProgress, D shows its panel, and A's callback finds that mRepInfo is D and leaves. HideProgress is never called for that pair, and the progress stays until some later load completes. What I want is that selecting D ends A's progress at that moment, whatever A's callback does afterwards.

There is a third leftover. The empty and deleted panels replace mContent, and mContent only returns near the end of a successful load with at least one node. Going from D to an ordinary repository B leaves the deleted message up for the whole load, which also keeps the tree and its progress overlay out of view. If B's load throws, the return in the exception branch comes before that swap, and the message about D stays there for B.

I could patch Fill with the same Equals comparison that the first-level load uses. That is not enough, because equality of repositories is not identity of selections. With A, then B, then A again, the first load of A passes the comparison and hides the progress while the second load of A is still running. The second then completes and clears the selection and the expanded paths that the user may already have built up. A number that moves on with every new selection tells these apart, and it works the same way for both loads.

So LoadViewForRepository, once it knows that the selection really changes, calls AbandonRunningLoads before anything else. That advances mLoadId, releases mbIsFilling, and ends the first-level progress if one is being shown. Each load copies mLoadId when it starts, and its callback returns when the copy differs. I put the cleanup at the moment of switching and not in the stale callbacks, because a stale callback cannot know whether the progress or the flag now belongs to a newer load.

For the progress I want one HideProgress per ShowProgress. I don't want to call HideProgress when nothing is showing, since what the progress controls do then is not something I can assume. A small flag, mbIsLoadingFirstLevel, covers that, and EndFirstLevelLoad is the only place that hides. For A followed by D, the ids are 1 and 2: selecting D finds the flag set and hides the progress, and A's callback later compares 1 with 2 and returns.

In Fill I copy both the id and mRepInfo on the calling thread, and the worker uses only the copy. The tree goes into a local variable, and mRepositoryTree is assigned in the callback after the checks. I assign it before SetSearchProvider, because today it is already in place by then, and a provider change might lead to a navigation that looks a path up in it. If A's fill has id 1 and B is selected with id 2, B's own Fill can start at once, and A's callback returns before its try, so it never clears the flag that B now owns.

Both finally blocks compare the id again. The code inside the try may report an exception, and if that lets the user change the selection before it returns, the cleanup would otherwise hit the new load. The check costs one line in each place. One visible consequence of dropping stale results is that an error from an abandoned fill is no longer reported. I think that is right, since it concerns a repository that the user has left, and the first-level load already treats its stale errors that way.

For the leftover message, FillItemsTreeFirstLevel calls ShowRepositoryContent before it shows progress. The swap at the end then has nothing to do for a tree with nodes, so only the zero-node case remains there. Moving from one empty repository to another now shows the content with its progress for the length of the load, and then the empty panel again. That is a small extra change on screen, but it is honest about what is known at that point. A failed load now leaves the content without rows instead of someone else's message.

Selecting the same repository again still returns early, before the id moves, so a running load is not disturbed by it. RepositoriesPanel calls LoadViewForRepository with a repository and needs no change, because the signature is the same. mLoadId is only read and written outside the workers, presumably always on the UI thread, as the callbacks touch controls, so I see no need for locking. The comments on the class, on Fill, on IsFilling and on mbIsFilling have to follow, since they describe the flag and the order of panels as they are today.

Tests should hold the waiter's callbacks back and release them in a chosen order. Selecting A and then D must hide progress exactly once. Selecting A, B and A again must leave progress on until the last load completes. A fill for A released after B is selected must leave B's tree and provider alone, and IsFilling must report false right after the switch. Going from an empty repository to one with three nodes should show Content before the load completes, and a failing load there must not bring EmptyRepositoryPanel back.

@@ -2,8 +2,10 @@
  * Shows the details of one repository on the home screen: a header with its name and action
  * buttons, a search field, a tree of its contents on the main branch, and an optional locks panel
  * beside the tree. LoadViewForRepository records the repository, updates the header, and loads the
- * first level of the tree through a ThreadWaiter. When the load completes, the panel's single
- * child becomes the content, the empty-state panel or the deleted-state panel. Every action button
+ * first level of the tree through a ThreadWaiter. The panel's single child is the content while the
+ * load runs, and the empty-state panel replaces it if no nodes arrive. A deleted repository shows
+ * the deleted-state panel without loading. Results of loads started for an earlier selection are
+ * dropped, which mLoadId tells apart. Every action button
  * first makes the shown repository the selection of the shared RepositoryMenuOperations, then runs
  * the operation. Tree expand and collapse events keep mExpandedPathsCache current, and the tree's
  * expand-root function reads that cache. Dispose must be called to detach everything the
@@ -131,13 +133,15 @@
 
         /// <summary>
         /// Selecting a repository equal to the current one returns early, so its tree, expansion
-        /// and search state are kept. For any other repository, the header changes at once and the
-        /// tree reloads asynchronously.
+        /// and search state are kept. For any other repository, the loads still running are
+        /// abandoned, the header changes at once and the tree reloads asynchronously.
         /// </summary>
         internal void LoadViewForRepository(RepositoryInfo repInfo)
         {
             if (repInfo != null && repInfo.Equals(mRepInfo))
                 return;
+
+            AbandonRunningLoads();
 
             SetRepositoryInfo(repInfo);
             FillItemsTreeFirstLevel(repInfo);
@@ -183,7 +187,8 @@
 
         /// <summary>
         /// Loads the whole tree recursively so search covers every item. mbIsFilling stops
-        /// overlapping loads, and the finally block clears it even when the load fails.
+        /// overlapping loads for one selection, and the finally block clears it even when the load
+        /// fails. The result is dropped if another repository was selected meanwhile.
         /// </summary>
         void ItemSearch.IFillItemsTree.Fill()
         {
@@ -192,22 +197,31 @@
 
             mbIsFilling = true;
 
+            // Copied before the worker starts, so that it cannot pick up a later selection.
+            int loadId = mLoadId;
+            RepositoryInfo repInfo = mRepInfo;
+
             TreeContent treeContent = null;
+            RepositoryTree repositoryTree = null;
             IThreadWaiter waiter = ThreadWaiter.GetWaiter();
 
             waiter.Execute(
                 () =>
                 {
-                    RepositorySpec repSpec = mRepInfo.GetRepSpec();
+                    RepositorySpec repSpec = repInfo.GetRepSpec();
                     BranchInfo brInfo = PlasticGui.Plastic.API.GetMainBranch(repSpec);
                     // The true argument requests recursive content from the root path of the main
                     // branch.
                     treeContent = PlasticGui.Plastic.API.GetTreeContent(
                         repSpec, "/", brInfo.Name, true);
-                    mRepositoryTree = new RepositoryTree(treeContent.Tree, repSpec);
+                    repositoryTree = new RepositoryTree(treeContent.Tree, repSpec);
                 },
                 () =>
                 {
+                    // mbIsFilling may already belong to a newer Fill, so it is left alone here.
+                    if (loadId != mLoadId)
+                        return;
+
                     try
                     {
                         if (waiter.Exception != null)
@@ -217,6 +231,8 @@
                             return;
                         }
 
+                        mRepositoryTree = repositoryTree;
+
                         // Replaces the null provider set by FillItemsTreeFirstLevel with one built
                         // from the full recursive content.
                         mItemSearch.SetSearchProvider(
@@ -226,13 +242,14 @@
                     }
                     finally
                     {
-                        mbIsFilling = false;
+                        if (loadId == mLoadId)
+                            mbIsFilling = false;
                     }
                 });
         }
 
         /// <summary>
-        /// Lets ItemSearch ask whether a Fill started earlier is still running.
+        /// Lets ItemSearch ask whether a Fill for the current selection is still running.
         /// </summary>
         bool ItemSearch.IFillItemsTree.IsFilling()
         {
@@ -383,6 +400,13 @@
                 return;
             }
 
+            // The empty or deleted panel of the previous repository says nothing about this one,
+            // and it would keep the progress out of view.
+            ShowRepositoryContent();
+
+            int loadId = mLoadId;
+
+            mbIsLoadingFirstLevel = true;
             mProgressControls.ShowProgress(PlasticLocalization.GetString(PlasticLocalization.Name.LoadingChangesets));
 
             TreeContent treeContent = null;
@@ -408,9 +432,9 @@
                 },
                 () =>
                 {
-                    // If another repository was selected during the load, mRepInfo has changed,
-                    // and this result is discarded.
-                    if (!mRepInfo.Equals(repInfo))
+                    // If the selection changed during the load, this result is discarded.
+                    // AbandonRunningLoads has already ended its progress.
+                    if (loadId != mLoadId)
                         return;
 
                     try
@@ -436,22 +460,42 @@
                         // freshly loaded repository starts with nothing selected.
                         mItemsTree.Tree.RowSelection.Clear();
 
-                        // A tree with 0 nodes swaps in the empty panel. Any other count swaps
-                        // mContent back in; for example, going from an empty repository to one
-                        // with 3 nodes restores the content.
+                        // A tree with 0 nodes swaps in the empty panel. For any other count,
+                        // mContent is already in place since the load started.
                         if (mRepositoryTree.GetNodesCount() == 0)
-                        {
                             ShowEmptyState();
-                            return;
-                        }
-
-                        ShowRepositoryContent();
                     }
                     finally
                     {
-                        mProgressControls.HideProgress();
+                        if (loadId == mLoadId)
+                            EndFirstLevelLoad();
                     }
                 });
+        }
+
+        /// <summary>
+        /// Moving mLoadId on makes the running loads drop their results. What they would have
+        /// cleaned up when they finished is cleaned up here instead.
+        /// </summary>
+        void AbandonRunningLoads()
+        {
+            mLoadId++;
+            mbIsFilling = false;
+
+            EndFirstLevelLoad();
+        }
+
+        /// <summary>
+        /// Hides the progress only while a first-level load is showing it, so that every
+        /// ShowProgress is matched by one HideProgress.
+        /// </summary>
+        void EndFirstLevelLoad()
+        {
+            if (!mbIsLoadingFirstLevel)
+                return;
+
+            mbIsLoadingFirstLevel = false;
+            mProgressControls.HideProgress();
         }
 
         /// <summary>
@@ -888,9 +932,20 @@
         const int LOCKS_SPLIT_VIEW_MIN_WIDTH = 350;
 
         /// <summary>
-        /// Only Fill sets and clears this flag.
+        /// Identifies the current selection. Each load copies it when it starts and compares it
+        /// when it finishes.
+        /// </summary>
+        int mLoadId;
+
+        /// <summary>
+        /// Set by Fill. Cleared when that load finishes or when another repository is selected.
         /// </summary>
         bool mbIsFilling;
+
+        /// <summary>
+        /// True while the progress of a first-level load is being shown.
+        /// </summary>
+        bool mbIsLoadingFirstLevel;
 
         /// <summary>
         /// Null until the first LoadViewForRepository call. The buttons and ProcessKeyDown read it.
